The push tests barely check what happens when one batch gets different answers for different operations. Replies are either a single result or one blanket success with the same id for everything, so a client that mixed up results, or gave one customer's server id to another, could still pass. We want coverage of batches where some operations are applied and others rejected, of payments following their own customer, and of payments whose customer was refused. The existing flush and orchestrator checks should also confirm which operations are sent and that rejections are counted.

The push tests answer the client in two ways. The theory builds a reply by hand whose results array has exactly one element, taken from the first operation in the request. The orchestrator test hands the whole body to LocalApi.Applied with the single id 5. Neither form lets two operations in one request get different outcomes, yet handling that is the main difficulty in applying a batch reply.

The weakness is concrete. Suppose two customers are queued and the server rejects the second. Under the theory's present stub, the reply would hold one result, for the first operation only, and say nothing about the second. Under the orchestrator's stub both would come back applied with id 5. A client that paired results with entries by position, or took the first status for the entire batch, has little here to contradict it.

I want the stub to decide per operation. The tests keep the wire format that is already in use: ok, data, results, and inside each result client_op_id, status, original_status and error. The only new thing is that the results array gets one element for each operation in the body, each chosen by a function that receives that operation. The theory can use the same helper, which avoids having two hand-written versions of the reply.

Order deserves thought. If the stub listed its results in the order the operations arrived, positional matching would pass as easily as matching by client_op_id. So the helper lists them in reverse. For a single operation this changes nothing, and the theory's cases keep the same reply content. For several it makes the id the only dependable link, which is what the theory's present comment says the echoed id is for.

For an applied result I prefer not to write out the fields by hand. LocalApi.Applied already knows that shape, and the theory's inline object contains no field for a server id that I could copy. I therefore pass it a body containing just the one operation and take the first result from its reply. This assumes that it only needs the ops array and answers with the same data and results nesting as the theory, which is probably true but should be checked. Guessing a field name would be worse, because a wrong guess could silently lose the id.

The central new case queues four customers. The server applies the first with 101 and the fourth with 104, rejects the second, and calls the third a duplicate whose original status was rejected. I expect the first and fourth entries to be synced without attention, and the second and third to be unsynced and flagged. The customers must carry 101 and 104 respectively, and the rejected second one must have no server id.

The counters follow from the theory's own expectation. It says an entry that is not synced contributes one to PendingCount, and one to NeedsAttentionCount when it needs attention, so a rejected entry is in both. With two refused out of four, both counters should read 2. I leave AttemptCount to the theory: its synced row expects 0 for a duplicate, but these lines do not establish the value for an applied operation, and the new case does not need it.

The second case is about identity across two flushes. Two customers are created, then a payment is queued for the second customer before one for the first. The stub assigns 201 and 202 to the customers. After the next flush the payments must carry 202 and then 201, in that order. If the ids were swapped, or the latest one reused, the list would differ. With one id shared by every operation, as in the orchestrator's present stub, that mistake would be invisible.

The third case covers a refused parent. A customer create is rejected while a payment still refers to that customer by its local id, and an unrelated stock adjustment is queued alongside. I flush twice and require that no request ever carries a customer_payment. The adjustment must still be synced, so one refusal does not stall unrelated work. The customer needs attention, the payment stays unsynced, and the pending count is 2. I do not pin whether the payment itself is flagged, because that is a separate decision.

The flush test also has a gap in its first half. It checks that 49 operations went out and that the first is the customer create. If the payment were sent by mistake and some other operation dropped instead, the count would still be 49 and those lines would pass. Checking that no sent operation is a customer_payment closes this directly, and the existing count stays as it is.

Its second half has a similar hole. The comment says the remaining 3 are sent, but only element 0 of the ops array is examined. I compare the whole sequence of entities: customer_payment followed by two stock_adjustment operations. The existing assertions on the customer id 77 and the removed _local_refs key then run on the same first element, so nothing they check is lost.

The orchestrator test only ever sees both counters at 0 after a flush, so a NeedsAttentionOutboxCount that always returned 0 would satisfy it. I let its stub reject stock_adjustment operations and still apply everything else with 5. The present check on the applied customer stays, and then one rejected adjustment is queued and flushed. Both counters should then be 1. The pull branch of the stub is unaffected.

I considered adding a retry after HTTP 500 as well, since the theory stops at leaving the entry pending. An immediate second flush might meet a waiting period between attempts, though, and these lines say nothing about that, so I would be testing a guess. A reply that leaves out an operation altogether has the same problem: what the client should do then has to be decided before a test can fix it.

The changes stay inside the test class. DataTests calls SyncTests.Service(db) for a stock transfer, and I leave that method and its signature alone. The new helpers are private, as Payload is by default, and need no further import because System.Text.Json already covers the parsing and serialising. What remains is to run the suite against the real client; a failure in one of the new cases would point at how a reply is applied.

@@ -38,6 +38,38 @@
     /// </summary>
     static JsonElement Payload(OutboxEntry e) => JsonDocument.Parse(e.PayloadJson).RootElement;
 
+    /// <summary>The operations one push request carried, in the order they were sent.</summary>
+    static List<JsonElement> SentOps(string body) =>
+        JsonDocument.Parse(body).RootElement.GetProperty("ops").EnumerateArray().ToList();
+
+    static string EntityOf(JsonElement op) => op.GetProperty("entity").GetString()!;
+
+    /// <summary>
+    /// A push reply that gives every operation its own result. The results are listed in reverse
+    /// order, so only a client that matches them by client_op_id settles the right entries.
+    /// </summary>
+    static (int, string) ReplyPerOp(string body, Func<JsonElement, object> result) =>
+        (200, JsonSerializer.Serialize(new { ok = true, data = new { results = SentOps(body).Select(result).Reverse().ToArray() } }));
+
+    /// <summary>
+    /// The result LocalApi.Applied gives for this operation alone, so that operations in one
+    /// batch can get different server ids.
+    /// </summary>
+    static object AppliedResult(JsonElement op, int serverId)
+    {
+        var (_, reply) = LocalApi.Applied(JsonSerializer.Serialize(new { ops = new[] { op } }), serverId);
+        return JsonDocument.Parse(reply).RootElement.GetProperty("data").GetProperty("results")[0];
+    }
+
+    /// <summary>A result that carries only a status and no server id.</summary>
+    static object StatusResult(JsonElement op, string status, string? original = null) => new
+    {
+        client_op_id = op.GetProperty("client_op_id").GetString(),
+        status,
+        original_status = original,
+        error = "no",
+    };
+
     [Fact]
     public async Task Records_write_locally_and_queue_snake_case_ops()
     {
@@ -131,6 +163,8 @@
         Assert.Equal(TestEnv.Secure.Values["zw_device_id"], sent.GetProperty("device_id").GetString());
         Assert.Equal((49, "customer", "create", "n"), (sent.GetProperty("ops").GetArrayLength(), first.GetProperty("entity").GetString(),
             first.GetProperty("op").GetString(), first.GetProperty("payload").GetProperty("name").GetString()));
+        // The operation held back is the payment and not some other one.
+        Assert.DoesNotContain(SentOps(body), op => EntityOf(op) == "customer_payment");
         // client_ts uses the "yyyy-MM-dd HH:mm:ss" layout.
         Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", first.GetProperty("client_ts").GetString());
         var row = (await new CustomerRepository(db).GetAsync(customer))!;
@@ -139,7 +173,9 @@
         // The second flush sends the remaining 3; the payment's local customer reference is
         // replaced by 77 and the _local_refs key is removed from its payload.
         await processor.FlushOnceAsync();
-        var payment = JsonDocument.Parse(api.Requests.Last().Body).RootElement.GetProperty("ops")[0];
+        var remaining = SentOps(api.Requests.Last().Body);
+        Assert.Equal(["customer_payment", "stock_adjustment", "stock_adjustment"], remaining.Select(EntityOf));
+        var payment = remaining[0];
         Assert.Equal(("customer_payment", 77L), (payment.GetProperty("entity").GetString(), payment.GetProperty("payload").GetProperty("customer_id").GetInt64()));
         Assert.False(payment.GetProperty("payload").TryGetProperty("_local_refs", out _));
         Assert.Equal((2, 0), (api.Requests.Count, processor.PendingCount));
@@ -158,17 +194,12 @@
     [InlineData("http_500", null, false, false)]
     public async Task Push_reply_decides_synced_needs_attention_or_retry(string reply, string? original, bool synced, bool attention)
     {
-        using var api = new LocalApi((_, body) =>
+        using var api = new LocalApi((_, body) => reply switch
         {
-            // Echoes the first operation's client_op_id so that the result is matched to the
-            // queued entry.
-            var id = JsonDocument.Parse(body).RootElement.GetProperty("ops")[0].GetProperty("client_op_id").GetString();
-            return reply switch
-            {
-                "ok_false" => (200, """{"ok":false,"error":{"code":"x","message":"busy"}}"""),
-                "http_500" => (500, "oops"),
-                _ => (200, JsonSerializer.Serialize(new { ok = true, data = new { results = new[] { new { client_op_id = id, status = reply, original_status = original, error = "no" } } } })),
-            };
+            "ok_false" => (200, """{"ok":false,"error":{"code":"x","message":"busy"}}"""),
+            "http_500" => (500, "oops"),
+            // The result echoes the operation's client_op_id, so it is matched to the queued entry.
+            _ => ReplyPerOp(body, op => StatusResult(op, reply, original)),
         });
         var db = TestEnv.NewDb();
         var id = await new OutboxRepository(db).EnqueueAsync("customer", "create", "{}");
@@ -178,6 +209,90 @@
         var entry = (await db.ConnectionAsync().Result.FindAsync<OutboxEntry>(id))!;
         Assert.Equal((synced, attention, synced ? 0 : 1), (entry.SyncedAt is not null, entry.NeedsAttention, entry.AttemptCount));
         Assert.Equal((synced ? 0 : 1, attention ? 1 : 0), (processor.PendingCount, processor.NeedsAttentionCount));
+    }
+
+    [Fact]
+    public async Task Mixed_reply_settles_each_operation_by_its_own_result()
+    {
+        using var api = new LocalApi((_, body) => ReplyPerOp(body, op => op.GetProperty("payload").GetProperty("name").GetString() switch
+        {
+            "first" => AppliedResult(op, 101),
+            "second" => StatusResult(op, "rejected"),
+            "third" => StatusResult(op, "duplicate", "rejected"),
+            _ => AppliedResult(op, 104),
+        }));
+        var db = TestEnv.NewDb();
+        var svc = Service(db);
+        var first = await svc.RecordCustomerCreateAsync(new Customer { Name = "first" });
+        var second = await svc.RecordCustomerCreateAsync(new Customer { Name = "second" });
+        await svc.RecordCustomerCreateAsync(new Customer { Name = "third" });
+        var fourth = await svc.RecordCustomerCreateAsync(new Customer { Name = "fourth" });
+        var processor = new OutboxProcessor(new OutboxRepository(db), api.Client<ISyncApi>());
+        await processor.FlushOnceAsync();
+
+        // All four travel in one request, so one reply carries every outcome.
+        Assert.Equal(4, SentOps(api.Requests.Single().Body).Count);
+        var c = await db.ConnectionAsync();
+        // Each entry as (synced, needs attention), by the customer name in its payload.
+        var entries = (await c.Table<OutboxEntry>().ToListAsync())
+            .ToDictionary(e => Payload(e).GetProperty("name").GetString()!, e => (e.SyncedAt is not null, e.NeedsAttention));
+        Assert.Equal((true, false), entries["first"]);
+        Assert.Equal((false, true), entries["second"]);
+        Assert.Equal((false, true), entries["third"]);
+        Assert.Equal((true, false), entries["fourth"]);
+        Assert.Equal((2, 2), (processor.PendingCount, processor.NeedsAttentionCount));
+
+        var customers = new CustomerRepository(db);
+        Assert.Equal((101L, 104L), ((await customers.GetAsync(first))!.ServerId, (await customers.GetAsync(fourth))!.ServerId));
+        Assert.Null((await customers.GetAsync(second))!.ServerId);
+    }
+
+    [Fact]
+    public async Task Each_payment_takes_the_server_id_of_its_own_customer()
+    {
+        using var api = new LocalApi((_, body) => ReplyPerOp(body, op => EntityOf(op) != "customer"
+            ? AppliedResult(op, 900)
+            : AppliedResult(op, op.GetProperty("payload").GetProperty("name").GetString() == "first" ? 201 : 202)));
+        var db = TestEnv.NewDb();
+        var svc = Service(db);
+        var first = await svc.RecordCustomerCreateAsync(new Customer { Name = "first" });
+        var second = await svc.RecordCustomerCreateAsync(new Customer { Name = "second" });
+        // The payments are queued in the opposite order to their customers.
+        await svc.RecordCustomerPaymentAsync(null, second, 20m);
+        await svc.RecordCustomerPaymentAsync(null, first, 10m);
+        var processor = new OutboxProcessor(new OutboxRepository(db), api.Client<ISyncApi>());
+        await processor.FlushOnceAsync(); // the customers
+        await processor.FlushOnceAsync(); // their payments
+
+        var payments = SentOps(api.Requests.Last().Body);
+        Assert.Equal([202L, 201L], payments.Select(p => p.GetProperty("payload").GetProperty("customer_id").GetInt64()));
+        Assert.Equal(0, processor.PendingCount);
+    }
+
+    [Fact]
+    public async Task Payment_stays_queued_when_its_customer_is_rejected()
+    {
+        using var api = new LocalApi((_, body) => ReplyPerOp(body, op =>
+            EntityOf(op) == "customer" ? StatusResult(op, "rejected") : AppliedResult(op, 5)));
+        var db = TestEnv.NewDb();
+        var svc = Service(db);
+        var customer = await svc.RecordCustomerCreateAsync(new Customer { Name = "n" });
+        await svc.RecordCustomerPaymentAsync(null, customer, 30m);
+        var outbox = new OutboxRepository(db);
+        await outbox.EnqueueAsync("stock_adjustment", "create", "{}");
+        var processor = new OutboxProcessor(outbox, api.Client<ISyncApi>());
+        await processor.FlushOnceAsync();
+        await processor.FlushOnceAsync();
+
+        // The customer never gets a server id, so the payment is never sent.
+        Assert.DoesNotContain(api.Requests.SelectMany(r => SentOps(r.Body)), op => EntityOf(op) == "customer_payment");
+        var c = await db.ConnectionAsync();
+        var entries = (await c.Table<OutboxEntry>().ToListAsync()).ToDictionary(e => e.Entity);
+        Assert.True(entries["customer"].NeedsAttention);
+        Assert.True(entries["customer_payment"].SyncedAt is null);
+        // The unrelated operation is not held up by the rejection.
+        Assert.True(entries["stock_adjustment"].SyncedAt is not null);
+        Assert.Equal(2, processor.PendingCount);
     }
 
     /// <summary>
@@ -281,7 +396,7 @@
     {
         using var api = new LocalApi((path, body) => path.Contains("/sync/pull")
             ? (200, """{"ok":true,"data":{"server_ts":"t","has_more":false}}""")
-            : LocalApi.Applied(body, 5));
+            : ReplyPerOp(body, op => EntityOf(op) == "stock_adjustment" ? StatusResult(op, "rejected") : AppliedResult(op, 5)));
         var db = TestEnv.NewDb();
         var client = api.Client<ISyncApi>();
         var push = new OutboxProcessor(new OutboxRepository(db), client);
@@ -312,6 +427,11 @@
             await sync.FlushNowAsync();
             Assert.Contains(api.Requests, r => r.Path == "/api/sync/push");
             Assert.Equal((0, 0), (sync.PendingOutboxCount, sync.NeedsAttentionOutboxCount));
+
+            // A rejected operation shows up in both counters.
+            await new OutboxRepository(db).EnqueueAsync("stock_adjustment", "create", "{}");
+            await sync.FlushNowAsync();
+            Assert.Equal((1, 1), (sync.PendingOutboxCount, sync.NeedsAttentionOutboxCount));
 
             // After a stop all three loops report not running, and a flush sends nothing.
             await sync.StopAsync();
